The settings control for the two storage controllers repeats everything twice, once for the primary and once for the secondary. Loading and saving each spell out the same four property key strings by hand. Only a comment reminds readers that the two sets of keys must match, and a typo in one of them would quietly stop a value from round-tripping. The controller checks in the control's validation are also duplicated, as are the two per-field validators. Each controller's settings should be handled in one place. Stored key names, messages, load and save order, and validation behaviour must stay exactly as they are.

The control has two identical groups of inputs: a hostname box, a username box, a password box and a Require SSL check box, one group for the primary controller and one for the secondary. Today every piece of logic that touches these groups is written out twice. The Load handler makes eight calls, four per controller. SaveValues makes eight matching calls. The Validating handler calls `ValidateControllerInfo` twice and formats each result with the same `if (!string.IsNullOrEmpty(...)) errors += "\t" + ... + "\r\n"` pattern.

The riskiest part is the key strings. "Primary Controller Username", "Secondary Controller Require SSL" and the rest appear as literals in both the Load handler and SaveValues. The comment on the Load handler admits the danger: the keys "must match the ones written in SaveValues exactly, or the values will not round-trip." Nothing in the code enforces that. If a literal is misspelled on one side, Load silently leaves the control at its designer default, because `SetTextBox`, `SetSecureText` and `SetCheckBox` all skip missing keys without complaint.

The keys follow a regular shape. A prefix ("Primary Controller" or "Secondary Controller") holds the hostname, and the same prefix plus " Username", " Password" or " Require SSL" names the other three values. I want that shape stated once. I will add private constants for the two prefixes and the three suffixes. Loading and saving then each go through one method that takes a prefix and the four controls for that controller. Both methods build their keys from the same constants, so they cannot disagree.

I considered a small class or struct bundling the four controls with their prefix. That would mean building instances somewhere after `InitializeComponent`, and it adds a type for something two method calls per site handle just as well. Passing the controls explicitly keeps everything in plain methods, in the style the file already uses with `SetTextBox` and friends.

The stored format must not change, because saved cluster resources already carry these keys. I checked each composed key against its old literal. `PrimaryKeyPrefix` is "Primary Controller", and with `UsernameKeySuffix` " Username" that gives "Primary Controller Username". With " Password" it gives "Primary Controller Password", and with " Require SSL" it gives "Primary Controller Require SSL". The bare prefix still names the hostname key, and the secondary keys compose the same way. For example, if Properties holds "Secondary Controller Require SSL" with value "True", the old code reads that literal key and checks the box. The new code looks up `SecondaryKeyPrefix + RequireSSLKeySuffix`, which is the same string, so the box is checked the same way.

Order is preserved as well. The old Load handler visited host, username, password and SSL for the primary, then the same for the secondary. `LoadControllerSettings` visits the four controls in that order, and it is called for the primary first. SaveValues keeps the same order through `SaveControllerSettings`. That matters only where a new `ResourceProperty` is created in `SetProperty`, and insertion order there stays as before. Passwords still go through `SetSecureProperty` on save and `SetSecureText` on load, so blank passwords are still encrypted on save. An empty stored password is still left undecrypted. The doc comment on SaveValues therefore remains true, but the comment on the Load handler needs rewording: the keys no longer match merely by convention, because both sides derive them from the shared constants.

The Validating handler gets a similar treatment. A helper takes the validator and one controller's four controls. It calls `ValidateControllerInfo` with the host, username and password text and the check state, and returns either "" or the error as a tab-indented line ending in "\r\n". The handler appends the primary result and then the secondary result to `errors`. Behaviour is unchanged. Suppose the primary check returns an empty string and the secondary returns some message M. Before, `errors` ends up as "\t" + M + "\r\n". After, appending "" and then "\t" + M + "\r\n" gives the same string. If the primary check throws, the secondary call never happens, in the old code and the new alike. The surrounding catch still shows its message box and cancels, discarding whatever had been gathered. A single `ControllerValidator` is still built once and shared by both calls.

The two field validators, `ValidateHostname` and `ValidateRequiredField`, repeat the same branch: on failure, call `setError` and set `e.Cancel`; on success, call `unsetError`. I will fold that into one method that takes the control, a validity flag, the message and the event args. Each handler keeps its own notion of validity. The hostname is valid when `Uri.CheckHostName` returns neither `Unknown` nor `Basic`, which is the exact negation of the old failure condition. A required field is valid when its text is not null or empty. The messages "Enter a Valid Hostname or IP Address" and "Enter a Value" pass through unchanged. The valid path still leaves `e.Cancel` untouched, as before, so a cancel set by another handler on the same event is not reset. The comment about cancelling keeping focus in the invalid box moves into the shared method, where the cancel now happens.

`_errorCount` bookkeeping is unaffected, because `setError` and `unsetError` are called under exactly the same conditions. I am not touching `CreateController`, `setError` or `unsetError`, and I keep every name another part of the program could depend on: the class, its constructor, `SaveValues` and the event handlers wired by the designer. The other `MetroClusterResourceUI` under the MetroCluster folder has its own members and key names and is probably a separate class. Nothing here reaches into it.

Edge cases to keep in mind: a present but empty "Require SSL" value still unchecks the box, and a non-boolean value still throws from `Boolean.Parse`. Both behaviours live in `SetCheckBox`, which I leave alone. A key missing for one controller but present for the other still affects only that controller's control.

A test should pin down the round trip and the key names. Populate the controls, call SaveValues, and assert that Properties contains exactly the eight keys "Primary Controller", "Primary Controller Username", "Primary Controller Password", "Primary Controller Require SSL" and their Secondary counterparts. The SSL values should be "True" or "False". Then clear the controls, raise Load, and check that every control comes back with its value, including the decrypted passwords. For validation, a fake controller factory that fails only the secondary should yield one tab-indented line, and a factory that throws on the primary should never be asked about the secondary.

@@ -27,6 +27,17 @@
         /// </summary>
         private ResourceCrypto crypto = new ResourceCrypto();
 
+        /// <summary>
+        /// Each controller's property keys are built from its prefix: the bare prefix holds the
+        /// hostname, and the suffixes below name the remaining values. Loading and saving both
+        /// build their keys from these constants, so the stored names cannot drift apart.
+        /// </summary>
+        private const string PrimaryKeyPrefix = "Primary Controller";
+        private const string SecondaryKeyPrefix = "Secondary Controller";
+        private const string UsernameKeySuffix = " Username";
+        private const string PasswordKeySuffix = " Password";
+        private const string RequireSSLKeySuffix = " Require SSL";
+
         #region Windows Designer Generated Code
 
         public MetroClusterResourceUI()
@@ -35,22 +46,17 @@
         }
 
         /// <summary>
-        /// These keys must match the ones written in SaveValues exactly, or the values will not
+        /// Keys are built from the same prefixes and suffixes that SaveValues uses, so the values
         /// round-trip. A missing key leaves the control at its designer default, which is empty or
         /// unchecked.
         /// </summary>
         private void ValriVikResourceUI_Load(object sender, EventArgs e)
         {
             _errorCount = 0;
-            SetTextBox(PrimaryHostnameBox, "Primary Controller");
-            SetTextBox(PrimaryUsernameBox, "Primary Controller Username");
-            SetSecureText(PrimaryPasswordBox, "Primary Controller Password");
-            SetCheckBox(PrimaryRequireSSLCheck, "Primary Controller Require SSL");
-
-            SetTextBox(SecondaryHostnameBox, "Secondary Controller");
-            SetTextBox(SecondaryUsernameBox, "Secondary Controller Username");
-            SetSecureText(SecondaryPasswordBox, "Secondary Controller Password");
-            SetCheckBox(SecondaryRequireSSLCheck, "Secondary Controller Require SSL");
+            LoadControllerSettings(PrimaryKeyPrefix, PrimaryHostnameBox, PrimaryUsernameBox,
+                                   PrimaryPasswordBox, PrimaryRequireSSLCheck);
+            LoadControllerSettings(SecondaryKeyPrefix, SecondaryHostnameBox, SecondaryUsernameBox,
+                                   SecondaryPasswordBox, SecondaryRequireSSLCheck);
         }
 
         #endregion
@@ -61,17 +67,28 @@
         /// </summary>
         public override void SaveValues()
         {
-            SetProperty("Primary Controller", PrimaryHostnameBox.Text);
-            SetProperty("Primary Controller Username", PrimaryUsernameBox.Text);
-            SetSecureProperty("Primary Controller Password", PrimaryPasswordBox.Text);
-            SetProperty("Primary Controller Require SSL", 
-                        PrimaryRequireSSLCheck.Checked.ToString());
-
-            SetProperty("Secondary Controller", SecondaryHostnameBox.Text);
-            SetProperty("Secondary Controller Username", SecondaryUsernameBox.Text);
-            SetSecureProperty("Secondary Controller Password", SecondaryPasswordBox.Text);
-            SetProperty("Secondary Controller Require SSL",
-                        SecondaryRequireSSLCheck.Checked.ToString());
+            SaveControllerSettings(PrimaryKeyPrefix, PrimaryHostnameBox, PrimaryUsernameBox,
+                                   PrimaryPasswordBox, PrimaryRequireSSLCheck);
+            SaveControllerSettings(SecondaryKeyPrefix, SecondaryHostnameBox, SecondaryUsernameBox,
+                                   SecondaryPasswordBox, SecondaryRequireSSLCheck);
+        }
+
+        private void LoadControllerSettings(string prefix, TextBox hostBox, TextBox userBox,
+                                            TextBox passBox, CheckBox sslCheck)
+        {
+            SetTextBox(hostBox, prefix);
+            SetTextBox(userBox, prefix + UsernameKeySuffix);
+            SetSecureText(passBox, prefix + PasswordKeySuffix);
+            SetCheckBox(sslCheck, prefix + RequireSSLKeySuffix);
+        }
+
+        private void SaveControllerSettings(string prefix, TextBox hostBox, TextBox userBox,
+                                            TextBox passBox, CheckBox sslCheck)
+        {
+            SetProperty(prefix, hostBox.Text);
+            SetProperty(prefix + UsernameKeySuffix, userBox.Text);
+            SetSecureProperty(prefix + PasswordKeySuffix, passBox.Text);
+            SetProperty(prefix + RequireSSLKeySuffix, sslCheck.Checked.ToString());
         }
 
         private void SetTextBox(TextBox box, string key)
@@ -128,30 +145,28 @@
             var hostBox = (TextBox) sender;
 
             UriHostNameType type = Uri.CheckHostName(hostBox.Text);
-            if (type == UriHostNameType.Unknown || type == UriHostNameType.Basic)
-            {
-                setError(hostBox, "Enter a Valid Hostname or IP Address");
+            ReportFieldError(hostBox, type != UriHostNameType.Unknown && type != UriHostNameType.Basic,
+                             "Enter a Valid Hostname or IP Address", e);
+        }
+
+        private void ValidateRequiredField(object sender, CancelEventArgs e)
+        {
+            var requiredField = (TextBox) sender;
+
+            ReportFieldError(requiredField, !string.IsNullOrEmpty(requiredField.Text), "Enter a Value", e);
+        }
+
+        private void ReportFieldError(Control field, bool isValid, string errorText, CancelEventArgs e)
+        {
+            if (isValid)
+            {
+                unsetError(field);
+            }
+            else
+            {
+                setError(field, errorText);
                 // Cancelling keeps focus in the invalid box.
                 e.Cancel = true;
-            }
-            else
-            {
-                unsetError(hostBox);
-            }
-        }
-
-        private void ValidateRequiredField(object sender, CancelEventArgs e)
-        {
-            var requiredField = (TextBox) sender;
-
-            if (string.IsNullOrEmpty(requiredField.Text))
-            {
-                setError(requiredField, "Enter a Value");
-                e.Cancel = true;
-            }
-            else
-            {
-                unsetError(requiredField);
             }
         }
 
@@ -172,19 +187,10 @@
                     // Both controllers are checked so that errors for each can be reported
                     // together. A non-empty return string means that controller failed.
                     var validator = new ControllerValidator(new StorageControllerFactory());
-                    string primaryError = validator.ValidateControllerInfo(PrimaryHostnameBox.Text,
-                                                                           PrimaryUsernameBox.Text,
-                                                                           PrimaryPasswordBox.Text,
-                                                                           PrimaryRequireSSLCheck.Checked);
-                    if (!string.IsNullOrEmpty(primaryError))
-                        errors += "\t" + primaryError + "\r\n";
-
-                    string secondaryError = validator.ValidateControllerInfo(SecondaryHostnameBox.Text,
-                                                                             SecondaryUsernameBox.Text,
-                                                                             SecondaryPasswordBox.Text,
-                                                                             SecondaryRequireSSLCheck.Checked);
-                    if (!string.IsNullOrEmpty(secondaryError))
-                        errors += "\t" + secondaryError + "\r\n";
+                    errors += CheckController(validator, PrimaryHostnameBox, PrimaryUsernameBox,
+                                              PrimaryPasswordBox, PrimaryRequireSSLCheck);
+                    errors += CheckController(validator, SecondaryHostnameBox, SecondaryUsernameBox,
+                                              SecondaryPasswordBox, SecondaryRequireSSLCheck);
                 }
             }
             catch (Exception ex)
@@ -207,6 +213,18 @@
         }
 
         /// <summary>
+        /// Returns the controller's error as a tab-indented line, or an empty string when the
+        /// validator reports nothing.
+        /// </summary>
+        private string CheckController(ControllerValidator validator, TextBox hostBox, TextBox userBox,
+                                       TextBox passBox, CheckBox sslCheck)
+        {
+            string error = validator.ValidateControllerInfo(hostBox.Text, userBox.Text, passBox.Text,
+                                                            sslCheck.Checked);
+            return string.IsNullOrEmpty(error) ? "" : "\t" + error + "\r\n";
+        }
+
+        /// <summary>
         /// Builds a controller client with the given credentials and a fixed port of 443; no SSL
         /// setting is passed in.
         /// </summary>
